Calling ToJson with indented set to true on a JsonDocument returns the document's original text, not indented output. A JsonNode or an ordinary object passed the same way comes back indented. Documents should honour the flag like every other input. Compact calls should still return the untouched raw text.

ToJson switches on the runtime type of its argument. A JsonNode goes through ToJsonString with either _indentedOptions or _options. Any other object goes through JsonSerializer.Serialize with the same choice. The JsonDocument branch is the exception: it always returns doc.RootElement.GetRawText(), and the comment there admits that indented and the options have no effect. A caller who builds a document and asks for pretty output gets whatever whitespace the source text had, which is usually one compact line. That breaks the meaning of the flag for exactly the type where a readable dump is most wanted.

I keep GetRawText for the compact case. Queue writers and similar callers already call ToJson without the flag, and their strings must not change. Routing every document through the serializer would rewrite spacing and possibly escaping even when nobody asked for it. Only the indented case changes. In that case the root element is serialized with _indentedOptions, so the indentation and relaxed escaping match what the JsonNode and default branches produce. _indentedOptions is built in its field initializer, so this works even before SetupDefaultOptions has run. Once setup runs it is rebuilt from the configured options. Serializing the JsonElement instead of the JsonDocument object avoids depending on the document converter and keeps the intent obvious.

The stale comment in that branch has to change, and the empty indented parameter doc is a good place to state the rule: raw text for documents when compact, rewritten when indented. A test should pin two cases. A document parsed from {"a":1} with indented true should come back as a multi-line object with "a": 1 on its own indented line. A document parsed from { "a" : 1 } with indented false should come back as exactly { "a" : 1 }, spaces included.

Today both of those calls return the source text verbatim. Afterwards the first yields {, a line with "a": 1, then }. The second is still { "a" : 1 }. Non-document inputs and compact calls keep their current output.

@@ -142,15 +142,20 @@
 	/// 序列化
 	/// </summary>
 	/// <param name="data"></param>
-	/// <param name="indented"></param>
+	/// <param name="indented">
+	/// 是否缩进；JsonDocument 不缩进时原样返回原始文本，缩进时按缩进选项重新输出
+	/// </param>
 	/// <returns></returns>
 	public static string ToJson(this object data, bool indented = false)
 	{
 		switch (data)
 		{
-			// Returns the root element's raw text unchanged, so indented and the options have no
-			// effect.
-			case JsonDocument doc: return doc.RootElement.GetRawText();
+			// Without indentation the root element's raw text comes back unchanged; with it the
+			// element is rewritten through the indented options.
+			case JsonDocument doc:
+				return indented
+					? JsonSerializer.Serialize(doc.RootElement, _indentedOptions)
+					: doc.RootElement.GetRawText();
 			case JsonNode node: return node.ToJsonString(indented ? _indentedOptions : _options);
 			default: return JsonSerializer.Serialize(data, indented ? _indentedOptions : _options);
 		}
